The gallery panel can reserve less room than its layout uses. Measuring ignores the side padding when it counts columns in a bounded width, while arranging subtracts it, so tiles wrap into a row nobody reserved and the last row falls outside the panel. Fractional sizes, the minimum column count and the single-column stack have similar mismatches. The size the panel asks for should match the rows it places at that width. Desired sizes may round up, the minimum column count should hold when arranging, and stacked children should be measured at the width they receive.

The grid has two passes that are meant to agree: measuring decides how tall the panel is, and arranging decides where each child goes. Today each pass has its own column arithmetic and its own loop over the children. The loop in MeasureGrid says in its comment that it mirrors ArrangeGrid and that any change must be made in both places. The wrapping rules do match, but the inputs and the rounding have drifted apart.

The worst drift is in the column count. For a bounded width, GetComputedColumnCount divides the width plus one spacing by the item width plus one spacing, and the side padding never enters. ArrangeGrid first subtracts the left padding, one item and the right padding, and only then asks how many further columns fit. For any width within the padding's reach of a column boundary, the two answers differ by a column.

Take six tiles of 40 by 20 with spacing 4, padding 4 on every side, a minimum of one column, no effective maximum, and a width of 130. Measuring computes 134 / 44, which truncates to 3, so it counts two rows: 20 plus 4 plus 20, plus 8 of padding, which is 52. If the panel is then arranged at 130, it computes 82 / 44, which truncates to 1, so it uses two columns and three rows. The third row starts at y = 4 + 24 + 24 = 52, exactly where the reserved height ends, so it lies completely outside.

With one shared fit that includes the padding, both passes get 1 plus 1, so two columns. The measured height becomes 4 + 20 + 24 + 24 + 4 = 76, and the third row ends at 72 with the bottom padding below it. The computed width drops from 136, which did not even fit into 130, to 92. Arranging at 92 leaves 44 after the first item and the padding, which again gives two columns, so the panel also agrees with itself at its own desired width.

Rounding can lose a column too. Take three such tiles, padding 4.2 and a width of 150. Measuring finds three columns that need 136.4, and Math.Round turns that into 136. Arranged at 136, the remaining 87.6 is just short of two steps of 44, so the row breaks into two columns. Math.Ceiling gives 137, the remainder is 88.6, and three columns survive. The Math.Ceiling already applied to the arranged width cannot help, because by then the fraction is gone.

Heights have the same weakness. MeasureGrid rounds the height of each full-width child before adding it, while ArrangeGrid advances by the unrounded desired height. Ten full-width children of 20.25 each, none of them a group, reserve 200 but occupy 202.5. If the height comes from the same additions that place the children and is rounded up once at the end, the panel asks for 203.

The minimum column count is the third mismatch. Measuring raises the result to MinColumnCount, and arranging deliberately does not. With a minimum of three columns and a width of 100 in the first example, measuring reserves rows for three columns while arranging uses two. I want arranging to honour the minimum as well. The cost is that the third tile then runs from 92 to 132 and sticks out at the right. I accept that, because it is what a minimum asks for, and the reserved height is finally the right one.

I considered simply patching the padding into the bounded branch of GetComputedColumnCount. That fixes the first example, but it leaves two formulas and two loops that can drift again the next time somebody touches a gap or a separator. I also considered remembering the column count from the measure pass and reusing it when arranging. That would break the case where the panel is given more room than it asked for and can show more columns, which the current arrange code allows.

So I make the row walk a single method. It takes the visible children, the column count, the spacing, the padding and an optional width. With a width it arranges the children and records the separator lines; without one it only adds up the offsets. Either way it returns the full height, including the top and bottom padding, which it still drops where a full-width item touches that edge. MeasureGrid stores itemSize before it reaches the walk, so tile heights are identical in both passes.

The column count also goes through one method in both passes. Measuring passes the longest run of tiles as the child count, and arranging can pass the number of visible children. That number is never smaller than the longest run, so the cap makes no difference to wrapping: either the fit is below the run and both passes use the fit, or no run is long enough to wrap at all. An item width of zero still has to mean a single column, so the shared fit keeps that guard.

The single-column stack has the same shape of problem. It passes the whole constraint to each child but arranges the child inside the side padding. With a constraint of 100 and padding 4, a child is measured at 100 and placed at 92, so text that wraps in between probably needs one more line than was reserved. I subtract the padding before measuring, clamped at zero. An infinite width stays infinite, so auto-sizing is untouched. The stack gets a walk of its own, because its padding and spacing rules differ from the grid's, and both of its sizes round up.

Separators need care because they are state and not just height. The recorded offsets feed the drawing, so measuring must neither reset nor extend them. I reset the list only in the two arrange methods and let a small helper add an offset only while arranging. The helper always reserves the 3 pixels, with the line 1 pixel into the gap, so the number lives in one place for the grid and the stack.

Outside the panel, only the desired size, the positions and the minimum width it hands to a resizable ancestor panel can change. BarMenuGallery reaches the panel by casting its ItemsPanelRoot, and the compiled gallery content creates it with a parameterless constructor; neither depends on anything I touch. Two limits remain. A panel measured at one width and arranged at another can still end up with a different number of rows, since the height is settled by then. Rounding up can also add a pixel when a floating-point sum lands just above a whole number, which is harmless.

A test should pin the agreement and not just single numbers: measure at a bounded width, arrange at that width, and check that the bottom of the last child plus the bottom padding does not exceed the desired height. The six-tile case at 130 should give 76 and three rows. Beside it I would want the fractional padding case, the ten full-width children, a minimum count wider than the space, a mix of groups and tiles with separators, and a stacked child whose height depends on its width.

@@ -43,27 +43,39 @@
 			double itemSpacing = this.ItemSpacing;
 			var rootPadding = this.GetResolvedPadding(itemSpacing);
 			
-			// Used to determine the layout width
+			// Measure uses the same column rules, so both passes wrap at the same tile when the
+			// width is the same.
 			var children = this.Children.Where(c => c.IsVisible).ToArray();
+			int computedColumnCount = this.GetComputedColumnCount(size, children.Length, itemSize.Width, itemSpacing, rootPadding);
+			
+			// Reset
+			this.separatorYOffsets = null;
+			
+			this.LayoutGridChildren(children, computedColumnCount, itemSpacing, rootPadding, size.Width);
+			
+			// The panel always reports the full size it was given
+			return size;
+		}
+		
+		/// <summary>
+		/// Walks the children of the grid row by row. Both layout passes use this walk, so the height that is
+		/// reserved and the rows that are placed follow the same rules.
+		/// </summary>
+		/// <param name="children">The visible children.</param>
+		/// <param name="computedColumnCount">The number of tiles in a full row.</param>
+		/// <param name="itemSpacing">The spacing between items.</param>
+		/// <param name="rootPadding">The resolved padding of the panel.</param>
+		/// <param name="arrangeWidth">The final width when arranging, or <c>null</c> to only compute the height.</param>
+		/// <returns>The height of all rows, including the padding.</returns>
+		private double LayoutGridChildren(Control[] children, int computedColumnCount, double itemSpacing, Thickness rootPadding, double? arrangeWidth)
+		{
+			// Top and bottom padding are dropped where a full-width item touches that edge
 			bool isFirstItemMenuItem = IsMenuItemLayoutBehavior(GetLayoutBehavior(children.FirstOrDefault()));
 			bool isLastItemMenuItem = IsMenuItemLayoutBehavior(GetLayoutBehavior(children.LastOrDefault()));
 			
 			// Determine starting offsets
 			double xOffset = rootPadding.Left;
 			double yOffset = isFirstItemMenuItem ? 0 : rootPadding.Top;
-			
-			// Columns are one plus how many further items fit after the first. Each extra column
-			// costs one spacing plus one item width, and the leftover width is clamped to zero so
-			// a narrow panel still gets one column. For example, width 200, padding 4 each side
-			// and items 40 wide with spacing 4 leave 112 after the first item, 112 / 44 gives 2,
-			// so 3 columns. With a zero item width this falls back to a single column.
-			int computedColumnCount = 1 + ((itemSize.Width > 0) ? (int)((Math.Ceiling(size.Width) - rootPadding.Left - itemSize.Width - rootPadding.Right).ClampToNonnegative() / (itemSpacing + itemSize.Width)) : 0);
-			// This is capped by MaxColumnCount but not raised to MinColumnCount, so arrange can
-			// pick fewer columns than measure did when the final width is narrower.
-			computedColumnCount = Math.Min(computedColumnCount, this.MaxColumnCount);
-			
-			// Reset
-			this.separatorYOffsets = null;
 			
 			int groupCount = 0;
 			int groupItemCount = 0;
@@ -90,21 +102,13 @@
 					{
 						// The first group gets no separator, so lines only fall between groups.
 						if (groupCount++ > 0)
-						{
-							if (separatorYOffsets == null)
-								separatorYOffsets = new List<double>();
-							// The line is drawn 1 pixel into a 3-pixel gap, leaving a pixel of
-							// space on each side. MeasureGrid reserves the same 3 pixels, so both
-							// passes must change together.
-							separatorYOffsets.Add(yOffset + 1);
-							yOffset += 3;
-						}
+							yOffset = this.AddGroupSeparator(yOffset, arrangeWidth.HasValue);
 					}
 					
 					// Full-width items span the whole width from x = 0 and ignore the side
 					// padding, unlike the single-column stack.
-					var arrangeItemRect = new Rect(0, yOffset, size.Width, genericChild.DesiredSize.Height);
-					genericChild.Arrange(arrangeItemRect);
+					if (arrangeWidth.HasValue)
+						genericChild.Arrange(new Rect(0, yOffset, arrangeWidth.Value, genericChild.DesiredSize.Height));
 					
 					groupItemCount = 0;
 					xOffset = rootPadding.Left;
@@ -132,8 +136,8 @@
 					if (xOffset > rootPadding.Left)
 						xOffset += itemSpacing;
 					
-					var arrangeItemRect = new Rect(xOffset, yOffset, itemSize.Width, itemSize.Height);
-					genericChild.Arrange(arrangeItemRect);
+					if (arrangeWidth.HasValue)
+						genericChild.Arrange(new Rect(xOffset, yOffset, itemSize.Width, itemSize.Height));
 					xOffset += itemSize.Width;
 				}
 			}
@@ -142,11 +146,26 @@
 			if (groupItemCount > 0)
 				yOffset += itemSize.Height;
 			
-			// The running yOffset is not returned. The panel always reports the full size it was
-			// given.
-			yOffset += isLastItemMenuItem ? 0 : rootPadding.Bottom;
-			
-			return size;
+			return yOffset + (isLastItemMenuItem ? 0 : rootPadding.Bottom);
+		}
+		
+		/// <summary>
+		/// Reserves the gap between two groups and, when arranging, records where its line is drawn.
+		/// </summary>
+		/// <param name="yOffset">The offset at which the gap starts.</param>
+		/// <param name="isArranging">Whether the children are being arranged and not just measured.</param>
+		/// <returns>The offset at which the gap ends.</returns>
+		private double AddGroupSeparator(double yOffset, bool isArranging)
+		{
+			// The line is drawn 1 pixel into a 3-pixel gap, leaving a pixel of space on each side
+			if (isArranging)
+			{
+				if (separatorYOffsets == null)
+					separatorYOffsets = new List<double>();
+				separatorYOffsets.Add(yOffset + 1);
+			}
+			
+			return yOffset + 3;
 		}
 		
 		/// <summary>
@@ -158,10 +177,25 @@
 		{
 			double itemSpacing = this.ItemSpacing;
 			var rootPadding = this.GetResolvedPadding(itemSpacing);
-			double yOffset = rootPadding.Top;
 			
 			// Reset
 			this.separatorYOffsets = null;
+			
+			this.LayoutSingleColumnChildren(itemSpacing, rootPadding, size.Width);
+			
+			return size;
+		}
+		
+		/// <summary>
+		/// Walks the children of the single-column stack from top to bottom, for both layout passes.
+		/// </summary>
+		/// <param name="itemSpacing">The spacing between items.</param>
+		/// <param name="rootPadding">The resolved padding of the panel.</param>
+		/// <param name="arrangeWidth">The final width when arranging, or <c>null</c> to only compute the height.</param>
+		/// <returns>The height of the stack, including the padding.</returns>
+		private double LayoutSingleColumnChildren(double itemSpacing, Thickness rootPadding, double? arrangeWidth)
+		{
+			double yOffset = rootPadding.Top;
 			
 			int groupCount = 0;
 			int itemCount = 0;
@@ -180,28 +214,22 @@
 				if (genericChild is GroupItem)
 				{
 					if (groupCount++ > 0)
-					{
-						if (separatorYOffsets == null)
-							separatorYOffsets = new List<double>();
-						separatorYOffsets.Add(yOffset + 1);
-						yOffset += 3;
-					}
+						yOffset = this.AddGroupSeparator(yOffset, arrangeWidth.HasValue);
 				}
 				
 				// Full-width layout for each item
-				var arrangeItemRect = new Rect(
-					rootPadding.Left, 
-					yOffset, 
-					(size.Width - rootPadding.Left - rootPadding.Right).ClampToNonnegative(), 
-					genericChild.DesiredSize.Height);
-				
-				genericChild.Arrange(arrangeItemRect);
-				yOffset += arrangeItemRect.Height;
-			}
-			
-			yOffset += rootPadding.Bottom;
-			
-			return size;
+				if (arrangeWidth.HasValue)
+				{
+					genericChild.Arrange(new Rect(
+						rootPadding.Left,
+						yOffset,
+						(arrangeWidth.Value - rootPadding.Left - rootPadding.Right).ClampToNonnegative(),
+						genericChild.DesiredSize.Height));
+				}
+				yOffset += genericChild.DesiredSize.Height;
+			}
+			
+			return yOffset + rootPadding.Bottom;
 		}
 
 		/// <summary>
@@ -212,7 +240,24 @@
 			return (genericChild as BarGalleryItem)?.LayoutBehavior ?? ((genericChild is GroupItem) ? BarGalleryItemLayoutBehavior.MenuItem : BarGalleryItemLayoutBehavior.Default);
 		}
 
-		private int GetComputedColumnCount(Size availableSize, int childCount, double itemWidth, double itemSpacing)
+		/// <summary>
+		/// Gets how many columns fit into a bounded width once the side padding is taken off.
+		/// </summary>
+		private static int GetFittingColumnCount(double width, double itemWidth, double itemSpacing, Thickness rootPadding)
+		{
+			if (itemWidth <= 0)
+				return 1;
+			
+			// Columns are one plus how many further items fit after the first. Each extra column
+			// costs one spacing plus one item width, and the leftover width is clamped to zero so
+			// a narrow panel still gets one column. For example, width 200, padding 4 each side
+			// and items 40 wide with spacing 4 leave 152 after the first item, 152 / 44 gives 3,
+			// so 4 columns.
+			var remainingWidth = (Math.Ceiling(width) - rootPadding.Left - itemWidth - rootPadding.Right).ClampToNonnegative();
+			return 1 + (int)(remainingWidth / (itemSpacing + itemWidth));
+		}
+
+		private int GetComputedColumnCount(Size availableSize, int childCount, double itemWidth, double itemSpacing, Thickness rootPadding)
 		{
 			// With unbounded width, the guess starts at MinColumnCount and grows toward the
 			// gallery's minimum width. With a bounded width, it starts at the child count and can
@@ -237,10 +282,9 @@
 				computedColumnCount = Math.Min(computedColumnCount, childCount);
 			}
 
-			// Spacing is added to both sides because n columns need only n - 1 gaps. For example,
-			// width 100 with items 30 wide and spacing 5 gives 105 / 35, which is 3 columns.
+			// The side padding counts here, because tiles are only ever placed inside it.
 			if (!double.IsPositiveInfinity(availableSize.Width))
-				computedColumnCount = Math.Min(computedColumnCount, (int)((availableSize.Width + itemSpacing) / (itemWidth + itemSpacing)));
+				computedColumnCount = Math.Min(computedColumnCount, GetFittingColumnCount(availableSize.Width, itemWidth, itemSpacing, rootPadding));
 
 			// The final clamp wins over everything before it. Even zero children or a too-narrow
 			// width yield at least MinColumnCount.
@@ -352,11 +396,11 @@
 
 			// Compute column count
 			maxColumnCount = Math.Max(maxColumnCount, columnCount);
-			int computedColumnCount = this.GetComputedColumnCount(constraint, maxColumnCount, itemMinWidth, itemSpacing);
-
-			// Compute dimensions
-			var computedWidth = Math.Round(Math.Max(rootPadding.Left + (computedColumnCount * itemMinWidth) + ((computedColumnCount - 1).ClampToNonnegative() * itemSpacing) + rootPadding.Right, maxRequiredSubItemWidth), 
-				MidpointRounding.AwayFromZero);
+			int computedColumnCount = this.GetComputedColumnCount(constraint, maxColumnCount, itemMinWidth, itemSpacing, rootPadding);
+
+			// Compute dimensions, rounding up so that a fractional padding or spacing does not cost
+			// the last column when arranging
+			var computedWidth = Math.Ceiling(Math.Max(rootPadding.Left + (computedColumnCount * itemMinWidth) + ((computedColumnCount - 1).ClampToNonnegative() * itemSpacing) + rootPadding.Right, maxRequiredSubItemWidth));
 			
 			// If we are measured as auto-sizing a child resizable panel, communicate the desired width to it as a minimum
 			if (double.IsPositiveInfinity(constraint.Width))
@@ -366,51 +410,9 @@
 					resizablePanel.MinimumMeasureWidth = Math.Max(resizablePanel.MinimumMeasureWidth, computedWidth);
 			}
 
-			double computedHeight = 0;
-			int groupCount = 0;
-			int groupItemCount = 0;
-			BarGalleryItemLayoutBehavior? prevBehavior = null;
-			
-			// This loop mirrors the row logic of ArrangeGrid step by step. Any change to wrapping,
-			// spacing or separators must be made in both places, or the measured height will
-			// disagree with the arranged layout.
-			foreach (var genericChild in children)
-			{
-				var behavior = GetLayoutBehavior(genericChild);
-				if (WillBehaviorChange(prevBehavior, behavior))
-					computedHeight += itemSpacing;
-				prevBehavior = behavior;
-				
-				if (IsMenuItemLayoutBehavior(behavior))
-				{
-					// Ensure no overlap
-					if (groupItemCount > 0)
-						computedHeight += itemMinHeight;
-					
-					// Account for group separator
-					if (genericChild is GroupItem)
-					{
-						if (groupCount++ > 0)
-							computedHeight += 3;
-					}
-
-					groupItemCount = 0;
-					computedHeight += Math.Round(genericChild.DesiredSize.Height, MidpointRounding.AwayFromZero);
-				}
-				else if (groupItemCount++ > 0 && ((computedColumnCount == 1) || (groupItemCount % computedColumnCount) == 1))
-					computedHeight += GetSeparatorHeight(genericChild, itemSpacing) + itemMinHeight;
-			}
-			
-			// Account for last row if incomplete
-			if (groupItemCount > 0)
-				computedHeight += itemMinHeight;
-			
-			computedHeight = Math.Round(computedHeight, MidpointRounding.AwayFromZero);
-			var isFirstItemMenuItem = IsMenuItemLayoutBehavior(GetLayoutBehavior(children.FirstOrDefault()));
-			var isLastItemMenuItem = IsMenuItemLayoutBehavior(GetLayoutBehavior(children.LastOrDefault()));
-			// Top and bottom padding are dropped where a full-width item touches that edge,
-			// matching ArrangeGrid.
-			computedHeight += (isFirstItemMenuItem ? 0 : rootPadding.Top) + (isLastItemMenuItem ? 0 : rootPadding.Bottom);
+			// The walk that places the children also gives the height they need. It is rounded up
+			// once, so fractional heights of full-width items are never cut off.
+			double computedHeight = Math.Ceiling(this.LayoutGridChildren(children, computedColumnCount, itemSpacing, rootPadding, null));
 			
 			// Constrain width
 			if (!double.IsPositiveInfinity(constraint.Width))
@@ -433,32 +435,16 @@
 			var itemMinWidth = (gallery?.MinItemWidth ?? 0).ClampToNonnegative();
 			var itemMinHeight = (gallery?.MinItemHeight ?? 0).ClampToNonnegative();
 			double maxChildWidth = 0;
-			double totalHeight = 0;
 			var itemSpacing = this.ItemSpacing;
 			var rootPadding = this.GetResolvedPadding(itemSpacing);
 			
+			// Children are arranged inside the side padding, so that width is not available to them
+			var childConstraint = constraint.WithWidth((constraint.Width - rootPadding.Left - rootPadding.Right).ClampToNonnegative());
+			
 			// Measure children
-			int itemCount = 0;
-			int groupCount = 0;
 			foreach (var genericChild in this.Children.Where(c => c.IsVisible).ToArray())
 			{
-				var behavior = GetLayoutBehavior(genericChild);
-
-				// Account for spacing between items
-				if ((itemCount++ > 0) && ShouldAddSpacingBefore(behavior))
-					totalHeight += itemSpacing;
-					
-				// Account for group separator
-				if (genericChild is GroupItem)
-				{
-					if (groupCount++ > 0)
-					{
-						totalHeight += 3;
-					}
-				}
-
-				// Measure with the available size
-				genericChild.Measure(constraint);
+				genericChild.Measure(childConstraint);
 				
 				// Track maximum width and minimum dimensions
 				itemMinWidth = Math.Max(itemMinWidth,
@@ -466,17 +452,16 @@
 				itemMinHeight = Math.Max(itemMinHeight, 
 					Math.Round(genericChild.DesiredSize.Height, MidpointRounding.AwayFromZero));
 				
-				// Accumulate sizes for layout calculation
+				// Track the unrounded width for layout calculation
 				maxChildWidth = Math.Max(maxChildWidth, genericChild.DesiredSize.Width);
-				totalHeight += genericChild.DesiredSize.Height;
 			}
 
 			// Calculate item size
 			this.itemSize = new Size(itemMinWidth, itemMinHeight);
 			
-			// Calculate total required dimensions
-			double computedWidth = Math.Round(rootPadding.Left + maxChildWidth + rootPadding.Right, MidpointRounding.AwayFromZero);
-			double computedHeight = Math.Round(rootPadding.Top + totalHeight + rootPadding.Bottom, MidpointRounding.AwayFromZero);
+			// Calculate total required dimensions, rounding up so that no child is cut off
+			double computedWidth = Math.Ceiling(rootPadding.Left + maxChildWidth + rootPadding.Right);
+			double computedHeight = Math.Ceiling(this.LayoutSingleColumnChildren(itemSpacing, rootPadding, null));
 			
 			// Constrain to available space
 			if (!double.IsPositiveInfinity(constraint.Width))
